Distance counting in DistanceManager depends on the order in which states are visited. Calling Init while a count is already running leaves two counts going, so the distance climbs at twice the intended rate. Going through Restart, Replay, Dead or Gameover has the opposite effect: counting stops, and setting distanceState back to Playing does not bring it back.

After Init or a Speed assignment there should always be exactly one count. It should advance only while the state is Playing and resume whenever the state returns to Playing, whatever came in between. Speed and step size should stay as they are.

Today the state machine is spread over several coroutines that hand over to each other. Each of Ready, Playing and Pause loops while distanceState still has its own value, then calls StartCoroutine with distanceState.ToString() so that the method named after the new value takes over. That holds only if two things are true: exactly one coroutine is alive at any time, and every enum value has a method that hands on when it finishes. Neither is guaranteed.

The first gap is Init. It sets the state to Playing and starts the Playing coroutine without stopping what is already there, and its own comment says so. The Speed setter does the same job but calls StopAllCoroutines first. A second Init during play therefore adds a second loop beside the first, and both see Playing and both add to Distance. The same can happen without an obvious double call: if the state goes to Gameover and Init puts it back to Playing before the old loop next looks at it, the old loop never notices the gap and carries on beside the new one.

The second gap is the set of names. DistanceState has seven values, but only Ready, Playing, Pause and Gameover have a coroutine. When the state becomes Restart, Replay or Dead, the active coroutine leaves its loop and asks Unity to start a method that does not exist. Nothing starts, the old coroutine ends, and no code is left watching the field. A later write of Playing is then just a value in a variable.

Gameover reaches the same dead end by another route. Its loop runs while the state is Playing, which looks like a condition carried over from elsewhere, because the state at that point is normally Gameover. So it waits one frame, skips the loop and finishes without handing over. If the state happens to turn back to Playing inside that one frame, it is worse: the coroutine sits in the loop for as long as play lasts and counts nothing.

This matters because the game manager drives this class partly through Init and Speed and partly by writing distanceState directly, with Ready, Playing and Gameover among the values it writes. A direct write has no side effect of its own, so it only works if something is polling. Whether that is so currently depends on which states were visited before.

The narrow repair would be to add the three absent coroutines, correct the Gameover condition and stop coroutines in Init. I decide against it because it keeps the handover, and the handover is fragile in itself. Suppose the UpdateDistance subscriber assigns Speed and then moves the state away from Playing, all inside the notification. The setter stops the coroutine that is in the middle of running, but that coroutine still executes up to its next yield, and on the way it leaves its loop and starts a successor. The freshly started Playing coroutine does the same a frame later. Now two waiters exist, and both will start a count when play resumes.

A single coroutine removes that whole class of problem. CountDistance loops for good: when the state is anything other than Playing it yields a frame and looks again, and when it is Playing it runs the existing step. It never starts another coroutine, so a stopped instance can do nothing beyond reaching its next yield. It also does not care how many enum values exist, so a state added later waits correctly without a method of its own, and no method has to match an enum name by string.

Init and the Speed setter then want exactly the same thing, so both go through one private method, StartPlaying, which stops every coroutine on this component, sets the state to Playing and starts CountDistance. For the setter this is the order it already uses, including the fact that assigning Speed leaves Pause. I keep that deliberately, since callers may rely on it to resume. Init still does not touch Distance, so calling it again continues from the current value rather than from zero.

With speed 2 the interval is about 0.083 seconds, roughly 12 steps a second. Calling Init twice gives two loops under the present lines, so about 24 steps a second reach Distance and the subscriber. Under the new lines the second call stops the first loop and the rate stays about 12. For the other failure, take Playing, then Dead, then Playing again by direct assignment. At present the count ends at Dead and the last write has no effect; afterwards the coroutine idles through Dead and starts stepping again on the next frame it sees Playing.

Two differences are worth knowing. Resuming from Ready or Pause comes about one frame sooner, because there is no new coroutine that first yields a frame of its own. Writing Playing after Gameover now really resumes the count, where before only Init or a Speed assignment did. I take that as the wanted meaning of the field, but it still has to be checked that no path in the game manager writes Playing after the end of a run and relies on the count staying dead.

Some things stay put. CountDistance keeps the initial one-frame yield, so several Speed assignments in the same frame still settle before the interval is computed. Nothing runs until Init or Speed is used for the first time, so a bare write to distanceState before that still does nothing, and I say so in a comment on the field. The enum keeps all its values, and the public members keep their names and types. The header comment describes the dispatch by name and has to be rewritten.

A play mode test should pin down three things. Two Init calls in a row must give the same number of notifications over a fixed time as one call. Each non-Playing state in turn must hold Distance still and let it grow again after a direct write of Playing. And a subscriber that assigns Speed and then sets Pause from inside the notification must leave a single count once play resumes.

@@ -1,9 +1,9 @@
 /*
- * Counts distance during play with coroutines chosen by name:
- * StartCoroutine(distanceState.ToString()) runs the IEnumerator named after the current
- * DistanceState value. Each coroutine waits for the state to change, then starts the one for the
- * new state. Playing adds one to Distance at an interval set by Speed, updates the label and
- * notifies the UpdateDistance subscriber.
+ * Counts distance during play with one coroutine, CountDistance, which Init and the Speed setter
+ * (re)start. It keeps running through every DistanceState value: while the state is Playing it
+ * adds one to Distance at an interval set by Speed, updates the label and notifies the
+ * UpdateDistance subscriber. In any other state it idles and checks again on the next frame, so
+ * counting resumes as soon as the state returns to Playing.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,6 +27,8 @@
     public UILabel distanceLabel;
 
     [HideInInspector]
+    // May be assigned directly once Init or Speed has started the count. Every value except
+    // Playing holds the distance still, and setting Playing again resumes it.
     public DistanceState distanceState;
     [HideInInspector]
     public enum DistanceState { Ready, Playing, Restart, Replay, Pause, Dead, Gameover };
@@ -47,11 +49,9 @@
         get { return this.speed; }
         set { 
             this.speed = value;
-            // Stops the running coroutine and restarts Playing so the new interval applies at
-            // once. This also leaves Pause or any other state.
-            this.StopAllCoroutines();
-            this.distanceState = DistanceState.Playing;
-            this.StartCoroutine(this.distanceState.ToString());
+            // Restarts the count so the new interval applies at once. This also leaves Pause or
+            // any other state.
+            this.StartPlaying();
         }
     }
 
@@ -63,9 +63,16 @@
     }
 
     public void Init() {
-        // Unlike the Speed setter, this does not stop coroutines that are already running.
+        // Safe to call again during play: the running count is replaced, not doubled.
+        // Distance keeps its current value.
+        this.StartPlaying();
+    }
+
+    private void StartPlaying() {
+        // Stops the previous count first, so that there is never more than one adding to Distance.
+        this.StopAllCoroutines();
         this.distanceState = DistanceState.Playing;
-        this.StartCoroutine(this.distanceState.ToString());
+        this.StartCoroutine(this.CountDistance());
     }
 
     private void SetInitDistance(int _distance) {
@@ -74,17 +81,18 @@
         this.distanceLabel.text = _distance.ToString("#,#");
     }
 
-    IEnumerator Ready() {
+    // Runs until StartPlaying replaces it. It must not start another coroutine itself: if the
+    // UpdateDistance subscriber sets Speed, this instance is already stopped but still runs up to
+    // its next yield.
+    IEnumerator CountDistance() {
         yield return null;
-        while(this.distanceState == DistanceState.Ready) {
-            yield return null;
-        }
-        this.StartCoroutine(this.distanceState.ToString());
-    }
+        while(true) {
+            // Ready, Restart, Replay, Pause, Dead and Gameover all just wait for Playing.
+            if(this.distanceState != DistanceState.Playing) {
+                yield return null;
+                continue;
+            }
 
-    IEnumerator Playing() {
-        yield return null;
-        while(this.distanceState == DistanceState.Playing) {
             if(this.speed > 0) {
                 // For example, speed 2 gives 1/2/6 ≈ 0.083 seconds per step, about 12 steps a
                 // second. Zero or negative speed falls back to one step per second.
@@ -106,22 +114,5 @@
                 }
             }
         }
-        this.StartCoroutine(this.distanceState.ToString());
-    }
-
-    IEnumerator Pause() {
-        yield return null;
-        while(this.distanceState == DistanceState.Pause) {
-            yield return null;
-        }
-        this.StartCoroutine(this.distanceState.ToString());
-    }
-
-    IEnumerator Gameover() {
-        yield return null;
-        // Waits only while the state reads Playing, then ends without starting another coroutine.
-        while(this.distanceState == DistanceState.Playing) {
-            yield return null;
-        }
     }
 }
